The OBJ files written for each child are not valid OBJ. Face lines count vertices from 0, but OBJ counts from 1, so every face points one vertex too early. The first face of a file even refers to a vertex that does not exist. Every corner also carries "/0/0" as its texture and normal reference, which is invalid, so importers drop the UVs and normals or reject the file. A mesh with no UVs or no normals makes the export throw. Faces should point at the correct position, texture coordinate and normal, and meshes without UVs or normals should still export.

CreateWrapFile walks every MeshFilter under a direct child. For each mesh it writes one "v" line per vertex, one "vt" line per vertex from mesh.sharedMesh.uv and one "vn" line per vertex from mesh.sharedMesh.normals. It then writes the triangles as "f {0}/0/0 {1}/0/0 {2}/0/0". Each index is the raw triangle index plus vertexOffset, and vertexOffset starts at 0 and grows by the vertex count of each mesh. Two things follow. The position indices are 0-based, but Wavefront OBJ numbers its v, vt and vn entries from 1. And the texture and normal slots are the literal 0, which refers to nothing.

So for a single cube mesh of 24 vertices, the first triangle comes out as "f 0/0/0 1/0/0 2/0/0". Index 0 is illegal, 1 and 2 name the wrong corners, and no UV or normal is bound at all. A second 24-vertex mesh in the same file gets "f 24/0/0 25/0/0 26/0/0". Those are again shifted one back into the first mesh's last vertex. The comment beside the loop describes exactly that 24,25,26 mapping, so it has to change along with the code.

The other weakness is in the UV and normal loops. Both run to vertexCount and index into sharedMesh.uv and sharedMesh.normals unconditionally. Unity returns an empty array for a mesh that has no UVs or no normals, so uv[i] throws on the first vertex, and no file is written for that child. Once faces reference vt and vn entries properly, this matters even more. A mesh that writes no vt lines must not shift the vt numbering of the meshes after it.

My plan is to keep the layout of the file as it is and fix the numbering. Each mesh still writes "g default", its positions, its texture coordinates and normals, a group line with the mesh name, then its faces. I add separate running offsets for texture coordinates and normals next to vertexOffset. Each offset grows only by the entries actually written for that mesh. Every face corner becomes the triangle index plus the matching offset plus one. The corner's form depends on what the mesh has: "v/vt/vn" with both, "v/vt" with only UVs, "v//vn" with only normals, and a bare "v" with neither. Building that choice into one AppendFormat string for each of four cases would repeat the triangle line four times. A small private static helper that appends a single corner is clearer. The triangle loop then writes "f" followed by three corners.

I could instead keep a single offset and always write vt and vn lines, padding with zeros for meshes that lack them. That invents data, though: a mesh with no normals would claim zero-length normals. Zero normals would likely shade black in whatever reads the file. Leaving the reference out is what the format offers for this case, so I prefer it.

To decide whether a mesh has UVs and normals I compare the array lengths with the position count. Unity either returns one entry per vertex or an empty array, so equality is the honest test. It also protects against indexing past the end. Reading vertices, uv, normals and triangles into locals once per mesh is needed anyway to take those lengths. It also stops the loops from copying the whole array out of the mesh on every iteration, as mesh.sharedMesh.vertices[i] does now. The vertex count in the debug log stays sharedMesh.vertexCount, which matches vertices.Length.

With the new lines, the single cube gives "f 1/1/1 2/2/2 3/3/3" for its first triangle. The second 24-vertex mesh, if it has both UVs and normals, gives "f 25/25/25 26/26/26 27/27/27". Suppose the first mesh had no UVs but had normals and the second had both. The first mesh writes "f 1//1 2//2 3//3". The second writes "f 25/1/25 26/2/26 27/3/27", because no vt lines were written before it. That is the case the separate offsets exist for. A mesh with neither writes "f 1 2 3". Numbers go through InvariantCulture as the coordinates already do, so the output does not depend on the machine's culture.

Some things stay as they are. Vertices are still written in each mesh's local space, one file per direct child, named after it and overwriting files of the same name. The group lines keep their current text. The caller that adds this component to a fresh "Library" object needs nothing new, since the public field and Start are unchanged. The header comment at the top has to mention that UVs and normals are written only when present, and that indices are 1-based with their own offsets.

A test should export a child holding two meshes, one with UVs and normals and one without UVs, and check several things. The first face line starts at 1, not 0. The second mesh's position indices start at the first mesh's vertex count plus one. Its corners use the "v//vn" form with normal indices continuing from the first mesh. No corner anywhere contains "/0". A further case should pin down that a mesh with neither UVs nor normals exports bare indices instead of throwing.

Submeshes need no special handling here. sharedMesh.triangles returns the triangles of all submeshes together, and they all index the same vertex array, so the offsets apply to them unchanged.

@@ -1,9 +1,9 @@
 /*
  * At Start, creates m_wrapFolder and writes one Wavefront OBJ text file per direct child, named
  * after that child. Each file merges every MeshFilter mesh found under the child. For each mesh it
- * writes local-space vertices, UVs and normals, then a group line named after the mesh, then its
- * triangles. A running offset shifts face indices so they point into the file's combined vertex
- * list.
+ * writes local-space vertices, then UVs and normals when the mesh has them, then a group line named
+ * after the mesh, then its triangles. Face indices are 1-based, as OBJ requires, and running offsets
+ * shift them so they point into the file's combined vertex, UV and normal lists.
  */
 using UnityEngine;
 using System.IO;
@@ -37,17 +37,28 @@
 		
 		Debug.LogFormat("{0}", _gameObject.name);
 		int vertexOffset = 0;
+		int uvOffset = 0;
+		int normalOffset = 0;
 		foreach (var mesh in _gameObject.GetComponentsInChildren<MeshFilter>())
 		{
-			Debug.LogFormat("{0}: {1}", mesh.sharedMesh.name, mesh.sharedMesh.vertexCount);
+			var sharedMesh = mesh.sharedMesh;
+			Debug.LogFormat("{0}: {1}", sharedMesh.name, sharedMesh.vertexCount);
+
+			var vertices = sharedMesh.vertices;
+			var uvs = sharedMesh.uv;
+			var normals = sharedMesh.normals;
+			// A mesh may carry no UVs or no normals; those arrays are then empty, nothing is written
+			// for them and the face corners leave that reference out.
+			bool hasUVs = uvs.Length == vertices.Length;
+			bool hasNormals = normals.Length == vertices.Length;
 
 			lContentBuilder.Append("g default");
 			lContentBuilder.AppendLine();
 
 			// Vertices
-			for (int i = 0; i < mesh.sharedMesh.vertexCount; ++i)
+			for (int i = 0; i < vertices.Length; ++i)
 			{
-				var vertex = mesh.sharedMesh.vertices[i];
+				var vertex = vertices[i];
 				// InvariantCulture keeps the decimal point as '.', so 1.5 is never written as
 				// "1,5" under other locales.
 				lContentBuilder.AppendFormat(CultureInfo.InvariantCulture, "v {0} {1} {2}", vertex.x, vertex.y, vertex.z);
@@ -55,41 +66,66 @@
 			}
 
 			// UVs
-			for (int i = 0; i < mesh.sharedMesh.vertexCount; ++i)
+			for (int i = 0; hasUVs && i < uvs.Length; ++i)
 			{
-				var uv = mesh.sharedMesh.uv[i];
+				var uv = uvs[i];
 				lContentBuilder.AppendFormat(CultureInfo.InvariantCulture, "vt {0} {1}", uv.x, uv.y);
 				lContentBuilder.AppendLine();
 			}
 
 			// Normals
-			for (int i = 0; i < mesh.sharedMesh.vertexCount; ++i)
+			for (int i = 0; hasNormals && i < normals.Length; ++i)
 			{
-				var normal = mesh.sharedMesh.normals[i];
+				var normal = normals[i];
 				lContentBuilder.AppendFormat(CultureInfo.InvariantCulture, "vn {0} {1} {2}", normal.x, normal.y, normal.z);
 				lContentBuilder.AppendLine();
 			}			
 			
-			lContentBuilder.AppendFormat("g {0}", mesh.sharedMesh.name);
+			lContentBuilder.AppendFormat("g {0}", sharedMesh.name);
 			lContentBuilder.AppendLine();
 
 			// Triangles
-			for (int i = 0, count = mesh.sharedMesh.triangles.Length; i < count; i += 3)
+			var triangles = sharedMesh.triangles;
+			for (int i = 0, count = triangles.Length; i < count; i += 3)
 			{
-				var triangle_1 = mesh.sharedMesh.triangles[i];
-				var triangle_2 = mesh.sharedMesh.triangles[i + 1];
-				var triangle_3 = mesh.sharedMesh.triangles[i + 2];
-				// The offset maps indices into the whole file's vertex list: if the first mesh had
-				// 24 vertices, the second mesh's triangle 0,1,2 is written as 24,25,26.
-				lContentBuilder.AppendFormat(CultureInfo.InvariantCulture, "f {0}/0/0 {1}/0/0 {2}/0/0", triangle_1 + vertexOffset, triangle_2 + vertexOffset, triangle_3 + vertexOffset);
+				// OBJ indices are 1-based and count across the whole file: if the first mesh had
+				// 24 vertices, the second mesh's triangle 0,1,2 is written as 25,26,27. UV and
+				// normal indices use their own offsets, since meshes without them write no lines.
+				lContentBuilder.Append("f");
+				AppendFaceCorner(lContentBuilder, triangles[i], vertexOffset, uvOffset, normalOffset, hasUVs, hasNormals);
+				AppendFaceCorner(lContentBuilder, triangles[i + 1], vertexOffset, uvOffset, normalOffset, hasUVs, hasNormals);
+				AppendFaceCorner(lContentBuilder, triangles[i + 2], vertexOffset, uvOffset, normalOffset, hasUVs, hasNormals);
 				lContentBuilder.AppendLine();
 			}
 			
-			vertexOffset += mesh.sharedMesh.vertexCount;
+			vertexOffset += vertices.Length;
+			if (hasUVs)
+				uvOffset += uvs.Length;
+			if (hasNormals)
+				normalOffset += normals.Length;
 		}
 
 		// Overwrites any existing file, so children that share a name overwrite each other's
 		// output.
 		File.WriteAllText(Path.Combine(m_wrapFolder, _gameObject.name + ".obj"), lContentBuilder.ToString());
 	}
+
+	// Writes one face corner as " v", " v/vt", " v//vn" or " v/vt/vn", depending on what the mesh has.
+	private static void AppendFaceCorner(StringBuilder _builder, int _index, int _vertexOffset, int _uvOffset, int _normalOffset, bool _hasUVs, bool _hasNormals)
+	{
+		_builder.Append(' ');
+		_builder.Append((_index + _vertexOffset + 1).ToString(CultureInfo.InvariantCulture));
+		if (_hasUVs)
+		{
+			_builder.Append('/');
+			_builder.Append((_index + _uvOffset + 1).ToString(CultureInfo.InvariantCulture));
+		}
+		if (_hasNormals)
+		{
+			if (!_hasUVs)
+				_builder.Append('/');
+			_builder.Append('/');
+			_builder.Append((_index + _normalOffset + 1).ToString(CultureInfo.InvariantCulture));
+		}
+	}
 }
